The path a runner takes round the shuttle loop depends on the centre object, h_R and roadWidth, but nothing shows that path while a course is being laid out. If the entry or exit object sits away from where the path begins or ends, the mismatch only appears in play mode, probably as a jump. When a loop is selected in the editor, the scene view should show one full turn of the path and how far its two ends lie from the entry and exit. Designers should be able to switch this off and adjust its smoothness. Positions during play must not change.

GetPositionOnLoop turns a distance into an angle by dividing by h_R, then places the runner on a circle about objCenter, with a sideways drift of one roadWidth per turn. Everything that shapes the path is therefore set in the inspector, yet the only way to see the outcome is to play the course. The player passes the distance from EnterDistance into this method and later sets its own position from GetExitPosition, so an entry or exit object that is off the path probably shows up as a visible snap.

The obvious route is to call GetPositionOnLoop from a gizmo callback, but that fails outside play mode. The method reads vecEnter, which starts as Vector3.zero and is only filled in by Start. Normalising a zero vector gives zero, and the side axis, being a cross product with it, is zero too. Only the vertical term survives, so the path would collapse into a vertical line through the centre.

Numbers make that plain. Take a centre at (0, 2.7, 0), h_R of 2.7, roadWidth of 1.5 and an unrotated loop. A quarter turn during play gives (0.375, 2.7, 2.7): level with the centre, 2.7 ahead, a quarter of the road width to the side. The same request in the editor, before Start has run, gives (0, 2.7, 0), which is just the centre. The preview has to obtain the forward axis from the transform at the moment it draws, and with that it also arrives at (0.375, 2.7, 2.7).

I don't want a second copy of the circle formula in the drawing code, because a preview that can drift away from the real movement is worse than none. So the point calculation moves into a private helper that takes the angle and a normalised forward axis, and GetPositionOnLoop hands it vecEnter.normalized, exactly what it uses today. The matrix expression in Start likewise moves into a small helper shared by both. The arithmetic is untouched, and rot and angle are still computed where they are, so the player receives the same values for the same distance.

The drawing itself belongs in OnDrawGizmosSelected rather than OnDrawGizmos. A course probably holds several loops, and permanent lines for all of them would clutter the view. It covers angles from 0 to two pi, then adds one line from objEnter to the start of the path and one from the end of the path to objExit. With the values above, the path starts at (0, 0, 0) and ends at (1.5, 0, 0). An exit placed at (1.5, 0, 0) leaves no red line worth seeing, while one left at the origin shows a gap 1.5 long.

References may be unassigned while a prefab is being assembled, and a gizmo callback that throws on every repaint would be a nuisance. Without objCenter there is no path, so nothing is drawn; without objEnter or objExit only the matching gap line is left out. The segment count is held between 8 and 128 by the inspector's range, with 48 as the starting value, which keeps the chords within about 0.006 of a circle of radius 2.7.

One difference remains: the preview follows the current transform, whereas vecEnter is fixed in Start. If a loop were rotated after that, the drawn path would turn while the runner's would not. I accept this, since the preview is meant for layout, where the live transform is what the designer is adjusting.

A test should pin GetPositionOnLoop after Start at distances 0, a quarter turn and a full turn of h_R, checking pos, rot and angle against the values above. The preview needs a look in the editor: select a rotated loop outside play mode, confirm the path leans the right way, and then clear the switch to see it vanish.

@@ -15,6 +15,8 @@
     [SerializeField] private float loopR = 3.0f; // 3.0
     [SerializeField] private float h_R = 2.7f; // 2.7
     [SerializeField] private float roadWidth = 1.5f; // 1.5
+    [SerializeField] private bool drawPath = true; // scene view only
+    [SerializeField, Range( 8, 128 )] private int pathSegments = 48; // scene view only
 
     private Vector3 vecEnter = Vector3.zero;
     private Vector3 vecExit = Vector3.zero;
@@ -63,23 +65,55 @@
 	/// </summary>
 	public void GetPositionOnLoop( float dist, out Vector3 pos, out Quaternion rot, out float angle ) {
 		angle = dist / h_R;
-		Vector3 fwd = vecEnter.normalized;
+		pos = PointOnLoop( angle, vecEnter.normalized );
+		rot = Quaternion.AngleAxis( -angle * Mathf.Rad2Deg, Vector3.right );
+	}
+	// fwd must be normalized.
+	private Vector3 PointOnLoop( float angle, Vector3 fwd ) {
 		Vector3 side = Vector3.Cross( Vector3.up, fwd );
-		pos = objCenter.transform.position
+		return objCenter.transform.position
 			+ ( fwd * Mathf.Sin( angle ) - Vector3.up * Mathf.Cos( angle ) ) * h_R
 			+ side * ( roadWidth * angle / ( 2.0f * Mathf.PI ) );
-		rot = Quaternion.AngleAxis( -angle * Mathf.Rad2Deg, Vector3.right );
+	}
+	// A w of 0 from the Vector4 cast leaves translation out, so this is the world-space
+	// forward axis, scaled by the transform.
+	private Vector3 GetForward() {
+		return transform.localToWorldMatrix * (Vector4)new Vector3 ( 0, 0, 1 );
 	}
 
     // Use this for initialization
     void Awake () { }
     void Start () {
-		// A w of 0 from the Vector4 cast leaves translation out, so this is the world-space
-		// forward axis, scaled by the transform. The exit is taken to face the same way.
-		vecEnter = transform.localToWorldMatrix * (Vector4)new Vector3 ( 0, 0, 1 );
+		vecEnter = GetForward();
+		// The exit is taken to face the same way.
 		vecExit = vecEnter;
 	}
 
     // Update is called once per frame
     void Update () { }
+
+	/// <summary>
+	/// Scene view aid: one full turn of the runner's path, with lines showing the gap between its
+	/// start and objEnter and between its end and objExit. vecEnter is not set outside play mode,
+	/// so the forward axis is taken from the transform here.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if ( !drawPath || objCenter == null ) { return; }
+		Vector3 fwd = GetForward().normalized;
+		Vector3 prev = PointOnLoop( 0.0f, fwd );
+		if ( objEnter != null ) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine( objEnter.transform.position, prev );
+		}
+		Gizmos.color = Color.cyan;
+		for ( int i = 1; i <= pathSegments; i++ ) {
+			Vector3 next = PointOnLoop( 2.0f * Mathf.PI * i / pathSegments, fwd );
+			Gizmos.DrawLine( prev, next );
+			prev = next;
+		}
+		if ( objExit != null ) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine( prev, objExit.transform.position );
+		}
+	}
 }
